While a background upload is still running, the user can dismiss the waiting form with Alt+F4. The code that opened it then carries on as if the work were done, and when the work does finish, the attempt to close the vanished window can bring the whole program down. Keep the form up against user closing until the work ends, and survive the window being gone for other reasons, such as a shutdown. Failure messages should also appear on the form's own thread, after the form disappears but before the opener's wait is over. Texts and captions stay as they are.

The form exists to hold the user and the calling code until a delegate has finished on a pool thread. Nothing in the present code enforces that. The Load handler closes the form when no BackgroundHandle is set and otherwise starts the delegate, and after that the form accepts any close request. Alt+F4 still reaches a form that shows no close button, so the wait can end while the upload is in full swing.

The second half of the problem sits in EndHandle. It runs on the thread that completed the delegate and tests only for null and IsDisposed before it calls waitDialog.Invoke. That test covers less than it seems to. A form shown with ShowDialog is not disposed when it closes; it loses its window handle but stays a live object. IsDisposed is then false, and Invoke throws InvalidOperationException because there is no window to marshal to.

Where that exception lands makes it serious. On the success path it comes from the finally block, which has nothing above it in the callback. On a failure path it comes from inside a catch block, before MsgShow is reached, and the finally block then tries the same call again. Either way it escapes on a pool thread, which ends the process under the ordinary .NET rules, and in the failure case the user never learns what went wrong with the upload.

Take an upload that needs thirty seconds and succeeds, with the user pressing Alt+F4 after five. Under the present lines the modal call returns at five seconds, the caller goes on with work that is not complete, and at thirty seconds the finally block calls Invoke on a form without a handle and throws. Under the new lines the close request at five seconds is cancelled because isRunning is true, the form stays, and at thirty seconds FinishHandle clears the flag, closes the form and disposes it.

There is a related weakness in how failures are reported. Both catch blocks close the form first and then call MsgShow.Show from the pool thread. Once the form has closed, a modal caller is free to continue, so it can be running on the user interface thread while an unowned message is still open on another one. I want the message on the form's thread, inside the same marshalled call that closes the form, so that the wait is over only when the user has answered it.

Blocking the close is the natural first step, and a FormClosing handler is the right hook because every close request passes through it. I cancel only when work is running and the reason is CloseReason.UserClosing. Cancelling every reason would be simpler, but it would let a stuck upload hold up a Windows shutdown or an application exit, which is worse than losing the waiting form.

Calling Close from code also counts as UserClosing, so the order inside FinishHandle matters: isRunning has to become false before Close runs, or the form would refuse its own closing. The Load path with no handle set is unaffected, because the flag is still false when it calls Close.

The flag needs no lock. BeginHandle sets it on the form's thread, the closing handler reads it there, and FinishHandle clears it there. I set it after BeginInvoke returns rather than before. A very fast delegate cannot overtake that assignment, since the marshalled completion has to wait until the form's thread is back to processing messages. If BeginInvoke itself throws, the flag stays false and the form can still be closed.

Since some closes remain possible, EndHandle must also cope with a missing window. It now checks IsHandleCreated as well as IsDisposed, but a check from another thread can be out of date by the time Invoke runs, so I also catch InvalidOperationException around the call. ObjectDisposedException derives from it, so a window destroyed while the call is pending is covered too.

A bare catch there would be too generous, because Invoke also passes back exceptions thrown by the delegate it runs. The local finished separates the two cases. It becomes true as the first action on the form's thread, so an InvalidOperationException seen with finished still false means the completion never started, and one seen with finished true came from the completion itself and is thrown on. When the completion never started, ReportError runs directly on the callback thread, so the failure still reaches the user.

I considered leaving the three copies of the close block in place and adding the handle check to each. That would stop the crash in most cases, but it would leave the message on the wrong thread and keep three spots that must agree. Catching the exception once into error and handing it to a single completion removes the repetition, and the finally block is no longer needed because success and failure take the same route.

The distinction between exception kinds has to survive the move. An ApplicationException saying "Disk full" shows that message alone with the caption 操作提示, now as before, because the type test in ReportError accepts derived types just as the catch clause does. An IOException with the same message still gets the fixed upload error sentence, a new line and then its own message, without the caption argument. What differs is the thread and the moment: the form is closed and disposed first, as today, but the modal call does not return until the message is dismissed.

The callers I know of construct the form with an argument and assign BackgroundHandle, in one case more than once, and all of that keeps working because the constructors and the property are untouched. They probably show the form modally, which is the case where the longer wait on failure is noticeable. For a form shown without a modal loop, Close already disposes it, and the further Dispose call does no harm.

Tests should pin four things down. A user close during a running delegate leaves the form open, and the same request is accepted once the work has ended. A close for another reason during the run lets the delegate finish without an exception escaping the callback. A failing delegate produces exactly one message, with the right text for both exception kinds and on the form's thread while the window exists. A form with no handle set still closes at once on Load.

@@ -2,9 +2,10 @@
  * Shows a small top-most waiting form while a WaitingHandle delegate runs in the background, then
  * closes it when the delegate finishes or fails. The caller sets BackgroundHandle, and may pass an
  * argument through the constructor, before showing the form. On Load, the form either closes at
- * once when no handle is set or starts the delegate with BeginInvoke. EndHandle runs as the
- * completion callback: it collects the result with EndInvoke, reports exceptions through MsgShow,
- * and closes and disposes the form by marshalling back to its thread with Invoke.
+ * once when no handle is set or starts the delegate with BeginInvoke. While the delegate runs, the
+ * user cannot close the form. EndHandle runs as the completion callback: it collects the result
+ * with EndInvoke and hands over to FinishHandle on the form's thread, which closes and disposes
+ * the form and then reports any exception through MsgShow.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// constructor is used.
         /// </summary>
         object handleArgs=null;
+        /// <summary>
+        /// True from the start of the delegate until its completion reaches the form. Only read
+        /// and written on the form's thread.
+        /// </summary>
+        private bool isRunning = false;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -53,6 +59,19 @@
         {
             get { return handle; }
             set { handle = value; }
+        }
+
+        /// <summary>
+        /// Hiding the control box does not stop Alt+F4, so a close by the user is refused here
+        /// while the delegate runs. Other reasons, such as a Windows shutdown or an application
+        /// exit, are let through.
+        /// </summary>
+        private void UploadWaitingDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (isRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void UploadWaitingDialog_Load(object sender, System.EventArgs e)
@@ -69,63 +88,90 @@
 
         /// <summary>
         /// Runs on the thread that completed the delegate, not the form's thread, which is why
-        /// every close goes through waitDialog.Invoke. AsyncState is the form passed as the last
-        /// BeginInvoke argument.
+        /// the completion goes through waitDialog.Invoke. AsyncState is the form passed as the
+        /// last BeginInvoke argument. The form may have lost its window by now; a failure is then
+        /// reported from this thread instead.
         /// </summary>
         private void EndHandle(IAsyncResult result)
         {
-            Form waitDialog = null;
+            UploadWaitingDialog waitDialog = (UploadWaitingDialog)result.AsyncState;
+            Exception error = null;
             try
             {
                 System.Runtime.Remoting.Messaging.AsyncResult ar = (System.Runtime.Remoting.Messaging.AsyncResult)result;
                 WaitingHandle handle = (WaitingHandle)ar.AsyncDelegate;
-                waitDialog = (System.Windows.Forms.Form)result.AsyncState;
-                // EndInvoke rethrows any exception the delegate threw, which routes it to the
-                // catch blocks below.
+                // EndInvoke rethrows any exception the delegate threw; it is kept and reported
+                // once the form is closed.
                 handle.EndInvoke(result);
             }
-            catch (ApplicationException baExp)
-            {
-                // An ApplicationException's message is shown as is with a caption; other
-                // exceptions below get a fixed prefix before their message.
-                if (waitDialog != null)
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // A form closed after ShowDialog is not disposed but has no window handle, and
+            // Invoke would throw on it.
+            bool finished = false;
+            if (!waitDialog.IsDisposed && waitDialog.IsHandleCreated)
+            {
+                try
                 {
-                    if (!waitDialog.IsDisposed)
+                    waitDialog.Invoke((MethodInvoker)delegate
                     {
-                        waitDialog.Invoke((MethodInvoker)delegate { waitDialog.Close(); waitDialog.Dispose(); });
+                        finished = true;
+                        waitDialog.FinishHandle(error);
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window can still go away between the check and the call. An exception
+                    // from FinishHandle itself is not ours to swallow.
+                    if (finished)
+                    {
+                        throw;
                     }
                 }
-
-                MsgShow.Show(baExp.Message, "操作提示");
+            }
+
+            if (!finished)
+            {
+                ReportError(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. The flag is cleared first, otherwise the FormClosing handler
+        /// would refuse this Close as well. The message comes last, so that the waiting form does
+        /// not cover it, and a modal caller goes on only after it is dismissed.
+        /// </summary>
+        private void FinishHandle(Exception error)
+        {
+            isRunning = false;
+            this.Close();
+            this.Dispose();
+            ReportError(error);
+        }
+
+        /// <summary>
+        /// An ApplicationException's message is shown as is with a caption; other exceptions get a
+        /// fixed prefix before their message. Does nothing when there was no error.
+        /// </summary>
+        private static void ReportError(Exception error)
+        {
+            if (error == null)
+            {
                 return;
             }
-            catch (Exception ex)
-            {
-
-                if (waitDialog != null)
-                {
-                    if (!waitDialog.IsDisposed)
-                    {
-                        waitDialog.Invoke((MethodInvoker)delegate { waitDialog.Close(); waitDialog.Dispose(); });
-                    }
-                }
+
+            if (error is ApplicationException)
+            {
+                MsgShow.Show(error.Message, "操作提示");
+            }
+            else
+            {
                 MsgShow.Show("上传文件时出错，请联系系统管理员。 出错信息如下:"
-                    + Environment.NewLine + ex.Message);
-            }
-            finally
-            {
-                // Runs after success and after either catch, including the early return. The
-                // IsDisposed check skips a form that a catch block has already closed and
-                // disposed.
-                if (waitDialog != null)
-                {
-                    if (!waitDialog.IsDisposed)
-                    {
-                        waitDialog.Invoke((MethodInvoker)delegate { waitDialog.Close(); waitDialog.Dispose(); });
-                    }
-                }
-            }
-
+                    + Environment.NewLine + error.Message);
+            }
         }
 
 
@@ -143,6 +189,9 @@
 
                 IAsyncResult result =
                     handle.BeginInvoke(handleArgs, callbackhandle, this);
+                // Set only once the delegate has really started. FinishHandle cannot come first,
+                // because it has to wait for this thread to process messages again.
+                isRunning = true;
             }
         }
         /// <summary>
@@ -213,6 +262,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.UploadWaitingDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UploadWaitingDialog_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.Box)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
